The per-tick player distance logic works out the same height-free measurement by hand in several places: between the two players, from each player to a sub-level when their numbers tie, and from the follower to the landing point. The tie case is also a search loop buried deep inside the tick, and the leader is chosen even when there is no follower. Please state the horizontal rule once and make the choice of follower and leader readable at a glance. Who gets moved, when and where must stay exactly as it is today.

The tick answers three questions in turn: how far apart the players are, which of them is the follower, and where the leader should land. All three rest on one rule, that height does not count. At present that rule is spelled out afresh each time as a vector subtraction, an assignment of zero to y, and usually a magnitude. It happens once for the players, twice for the tie-break and once for the landing offset, which makes four copies of one idea.

The copies are correct today, so this is not a bug. The weakness is that nothing ties them together. If somebody later adds another measurement and forgets to zero y, the code still compiles and looks plausible, but a height difference starts to influence the result. The names do not help either: posP1 holds the offset from P2 to P1 and not a position, and pos1 and pos2 in the tie-break are offsets from the sub-level.

The second awkward spot is the selection of the follower. Two branches are a single assignment each, and the third is a full component iteration with a match condition, two measurements, an assignment and a break. The reader has to get through that loop before learning that its whole purpose is to name one player or none. Moving the loop into its own method lets the three branches read as three assignments, and an early return replaces the assignment plus break.

I want the shared helper to return the flattened offset, not just a distance. A distance-only helper would suit the players and the tie-break, but the landing code needs the vector itself, since delta is a direction as well as a length. Returning the vector covers all four uses, and the callers that only want a length take magnitude. I keep the direction explicit through from and to parameters, because for the landing offset the sign matters: it must point from the follower towards the target.

An example for the first measurement: with P2 at (0, 0, 0) and P1 at (12, 5, 9), the present lines build (12, 5, 9), zero y and get a magnitude of 15. The helper, called from P2 to P1, subtracts in the same order, zeroes y and also gives 15. Including height would give about 15.8, so this is a useful input for showing that height is still ignored. The comparison against distanceRange is untouched and receives the same number.

For the tie-break, take a sub-level at the origin, P1 at (3, 7, 4) and P2 at (6, 0, 0). The present code gets 5 and 6 and picks P1. The extracted method measures from the sub-level to each player, gets the same 5 and 6, and returns P1. If height slipped in, P1 would be at roughly 8.6 and P2 would win. When both distances are equal, the strict less-than picks P2, and I keep that comparison as it stands. I also keep the iteration order, so the first active sub-level whose GetMaxSubLv equals the shared number still decides.

When no sub-level matches, follower is null today, leader becomes p1, and a comment has to explain that the following check then fails. That is a roundabout way to say that nobody moves. If the check tests only follower and leader is chosen inside the block, the odd intermediate state disappears and so does the need for the comment. Testing leader as well adds nothing: the tick already returns when either player is missing, before the distance is measured, so leader always exists by that point.

With every branch assigning follower, its null initialiser serves no purpose either. Declaring it without a value is slightly better, because the compiler then complains if a future branch forgets to choose somebody. The tie-break method can still return null, and a short comment at the call should say that nothing is moved in that case.

The landing offset changes only in how it is written. With the follower at (10, 2, 0) and tPos at (4, 3.2, 8), delta is (-6, 0, 8) with length 10 both before and after. I leave tPos and its raised height alone, since only the offset is flattened and not the target. I also considered splitting out the whole relocation, but that would shift a lot of order-dependent code for little gain, and it repeats nothing.

Nothing public changes. The UI helper reads warningRange and GetPlayerDistanceRatio, and ECS constructs the system without arguments; all of that still holds, and the new methods are private. A test should pin four things: a height difference does not affect the measured distance, unequal sub-levels choose the player on the lower one, a tie chooses the horizontally nearer player with P2 winning an exact draw, and a tie without a matching active sub-level moves nobody. Building creatures and sub-levels for that probably needs a running scene, so a play-mode test is the likely form.

@@ -66,6 +66,37 @@
 			return distance;
 		}
 
+		/// <summary>
+		/// Offset from one point to another with the height difference dropped.
+		/// </summary>
+		static Vector3 HorizontalOffset(Vector3 from, Vector3 to)
+		{
+			Vector3 offset = to - from;
+			offset.y = 0;
+			return offset;
+		}
+
+		/// <summary>
+		/// Tie-break for equal sub-levels: the player nearer the first active sub-level whose
+		/// highest number equals the shared one, or null if none matches.
+		/// </summary>
+		static Creature GetNearerCreature(Creature p1, Creature p2, int subLevelNo)
+		{
+			ECS.EntityComponentIterator iterator = ECS.Current.GetComponentIterator(EntityComponentType.ECT_SubLevel);
+			while (iterator.MoveNext())
+			{
+				SubLevel subLevel = iterator.Current as SubLevel;
+				if (subLevel.aoiActive && subLevel.GetMaxSubLv() == subLevelNo)
+				{
+					Vector3 center = subLevel.transform.position;
+					float dis1 = HorizontalOffset(center, p1.core.coreRig.transform.position).magnitude;
+					float dis2 = HorizontalOffset(center, p2.core.coreRig.transform.position).magnitude;
+					return dis1 < dis2 ? p1 : p2;
+				}
+			}
+			return null;
+		}
+
 		public override void Tick(int tickID)
 		{
 			// Stops when the current level turns keepDistance off; with no current level it
@@ -93,14 +124,11 @@
 					distance = 0;
 					return;
 				}
-				Vector3 posP1 = (p1.core.coreRig.transform.position - p2.core.coreRig.transform.position);
 				// Height is ignored, so a player directly above the other counts as close.
-				posP1.y = 0;
-				distance = posP1.magnitude;
+				distance = HorizontalOffset(p2.core.coreRig.transform.position, p1.core.coreRig.transform.position).magnitude;
 				if (distance >= distanceRange.FloatValue && EntitySystem.gameAuthority)
 				{
-					Creature follower = null;
-					Creature leader = null;
+					Creature follower;
 					if (sub_levelP1 < sub_levelP2)
 					{
 						follower = p1;
@@ -111,30 +139,12 @@
 					}
 					else
 					{
-						// On equal sub-levels, the tie-break takes the first active sub-level
-						// whose highest number equals the shared one. If none matches, follower
-						// stays null and nothing is moved.
-						ECS.EntityComponentIterator iterator = ECS.Current.GetComponentIterator(EntityComponentType.ECT_SubLevel);
-						while (iterator.MoveNext())
-						{
-							SubLevel subLevel = iterator.Current as SubLevel;
-							if (subLevel.aoiActive && subLevel.GetMaxSubLv() == sub_levelP1)
-							{
-								Vector3 pos1 = (p1.core.coreRig.transform.position - subLevel.transform.position);
-								Vector3 pos2 = (p2.core.coreRig.transform.position - subLevel.transform.position);
-								pos1.y = 0;
-								pos2.y = 0;
-								float dis1 = pos1.magnitude;
-								float dis2 = pos2.magnitude;
-								follower = dis1 < dis2 ? p1 : p2;
-								break;
-							}
-						}
+						// Null when no active sub-level matches; nothing is moved then.
+						follower = GetNearerCreature(p1, p2, sub_levelP1);
 					}
-					// With follower null, leader becomes p1, but the check below then fails.
-					leader = follower == p1 ? p2 : p1;
-					if (follower && leader)
+					if (follower)
 					{
+						Creature leader = follower == p1 ? p2 : p1;
 						CreatureStatus sta = follower.creatureStatus;
 						if (sta.isAlive)
 						{
@@ -148,8 +158,7 @@
 							leader.localRagdoll.AngularVelocity = Vector3.zero;
 							Vector3 tPos = sta.positionHistory.PrevValue(pastTickIdx) + new Vector3(0, 1.2f, 0);
 							Vector3 frontPosition = follower.core.coreRig.transform.position;
-							Vector3 delta = tPos - frontPosition;
-							delta.y = 0;
+							Vector3 delta = HorizontalOffset(frontPosition, tPos);
 							int mask = LayerMask.GetMask("DynamicScene");
 							// Casts along the horizontal offset against the DynamicScene layer. If
 							// something lies in between, the target is pulled back to 2 units
